The down counter block keeps counting past zero on every new decrement edge, so a diagram that counts remaining items ends up with a negative number. Let a block opt in to stopping at zero. By default it must count as today, and the choice need not be saved with the diagram.

When the decrement input goes from false to true, `Execute` runs a bare `count--`, and the comment beside it says outright that there is no lower clamp. A count of 0 that receives a rising edge therefore becomes -1, then -2 on the next edge. That suits someone who wants to see how far past the limit the process has run, but it is awkward for a remaining quantity, where a negative number means nothing and nobody can ask for anything else.

I make this a boolean property on the view model, false unless set, and test it where the decrement happens. Clamping always would be shorter, but it would change the counts existing diagrams produce. A further input connector would be the wrong place too: the constructor sets `MinNumberOfInputs` to 3, and a new connector would probably disturb the stored input layout. I also prefer skipping the decrement to raising the result to zero afterwards, because a clamp on the value would silently turn a negative starting count into 0 on the first edge.

With the option off, a count of 0 and a rising edge give -1, exactly as now. With it on, the same edge leaves 0. A count of 3 goes to 2 either way, and 1 goes to 0 either way, so the limit itself is still reached. A count already at -4 stays at -4 with the option on and becomes -5 with it off. An edge that arrives at zero is simply spent; it is not remembered for later.

Tests should pin those four starting counts in both modes, plus a new block having the option off. The setting lives only on the object, so I state in its remarks that it is not written out, which leaves the saved format alone. The `DownCounter` functional element takes this view model in its constructor and keeps compiling unchanged; whether it leads to counting logic outside `Execute` that should honour the option still has to be checked.

@@ -46,6 +46,15 @@
             this.MaxNumberOfInputs = 3;
             this.MinNumberOfInputs = 3;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the count stops at the lower limit of zero
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so the count can go below zero. ToXElement does not write this
+        /// setting, so it is not kept in the saved diagram.
+        /// </remarks>
+        public bool StopAtLowerLimit { get; set; }
 
         /// <inheritdoc/>
         public override double InputConnectorOffset
@@ -168,8 +177,13 @@
             // Counts down only on a false to true change of the decrement input.
             if (!previousDecrement && decrement)
             {
-                // No lower clamp; the count can go below zero.
-                count--;
+                // No lower clamp unless StopAtLowerLimit is set; the count can go below zero.
+                // When it is set, an edge at zero or below leaves the count as it is, so a
+                // negative initial value is kept and not raised to zero.
+                if (!this.StopAtLowerLimit || count > 0)
+                {
+                    count--;
+                }
             }
 
             // Set bytecode
